The print window lets the user check a multi-page preview only one page at a time: there is a step back and a step forward, and nothing else. With a long batch of labels, reaching the last page means pressing the same small button once for every page, so the end of the batch probably goes unchecked before printing. I want to get to the first or last page in one action, and to leaf through pages with the mouse wheel while the pointer is over the preview side of the window. Stepping with the existing buttons should keep working as it does.

The preview's position is held in pageIndex, and only two things move it: the click handlers of prev and next, which subtract or add one and then call ShowPreview. There is no way to move further than a single page per click. For a preview of 120 pages, going from the first to the last takes 119 clicks on next, each with its own redraw. The page text shows how far away the end is, but the controls give no quick way there.

Choose is called from the label printing window with a LabelDocumentPaginator built over the selected labels, so the page count probably grows with the selection and long previews are an ordinary case. The pages most worth a look before printing are the first and the last, which is why I want those two reachable in one click. For everything between them the wheel is the natural gesture, since the pointer is already near the preview. A box for typing a page number would also work, but it needs parsing and its own handling of Enter in a window that confirms on a default button, which is more than this need calls for.

The two new buttons come from MakePageButton, so they match prev and next, and they sit on the outer sides of the page bar. They are called toStart and toEnd. Their captions are the plain signs |< and >|, with a Russian tooltip on each, because a bare sign next to another arrow is easy to misread. In ShowPreview they follow the same conditions as their neighbours: toStart is enabled when pageIndex is above 0, and toEnd when it is below pageCount - 1.

The bounds need more care than they get today. The present click handlers change pageIndex with no check of their own, and what keeps it in range is that ShowPreview disables the button at each end. A wheel has no disabled state, so the same bare arithmetic would let the index run past the last page and the page text would then show a number above the total. I therefore put all movement through one local function, GoToPage, which clamps the requested index to 0..pageCount - 1, does nothing if that is where we already are, and otherwise stores it and calls ShowPreview. The clamp needs a non-empty range, and that holds because the page bar and the wheel handler are set up together, for multi-page previews only.

The wheel handler goes on rightColumn, so it covers the preview and the page bar but not the printer list, where the wheel should go on scrolling the list. Turning down goes forward and turning up goes back, as in any document viewer. A touchpad can report a turn as many small deltas, and one page per event would make the preview race away. I sum the deltas and move only by whole notches, keeping the remainder for the next event.

Some values make this concrete. With 120 pages and pageIndex at 0, one click on toEnd asks for 119 and the text reads page 120; under the present handlers one click on next gives index 1, page 2. A wheel delta of -360 from index 0 is three notches down, so the index becomes 3. The same delta from index 118 asks for 121 and is held at 119. Three deltas of -40 move nothing on the first two and one page on the third. Today the wheel does nothing to pageIndex in any of these cases.

For prev and next the result stays what it was: from index 5 they still lead to 4 and 6, since the clamp changes nothing inside the range. The other effect of going through GoToPage is that a request which lands on the current page causes no redraw, so turning the wheel on at the last page costs nothing.

A check should pin down both ends: toStart and prev disabled on page 1, toEnd and next disabled on the last page, and a hard wheel turn near either end stopping exactly there. It should also cover small deltas adding up to a single page, and a change of printer in the middle of the preview, which should leave the page alone, as none of the new code resets pageIndex.

@@ -267,6 +267,11 @@
         var pageText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) };
         var prev = MakePageButton(j.daltedor.xmz());
         var next = MakePageButton(j.daltedor.xna());
+        // The outer pair jumps straight to either end, so a long batch need not be paged through.
+        var toStart = MakePageButton("|<");
+        toStart.ToolTip = "Первая страница";
+        var toEnd = MakePageButton(">|");
+        toEnd.ToolTip = "Последняя страница";
 
         var paperInfo = new TextBlock
         {
@@ -363,6 +368,8 @@
             pageText.Text = (pageIndex + 1) + j.daltedor.qqf() + pageCount;
             prev.IsEnabled = pageIndex > 0;
             next.IsEnabled = pageIndex < pageCount - 1;
+            toStart.IsEnabled = pageIndex > 0;
+            toEnd.IsEnabled = pageIndex < pageCount - 1;
 
             string media = currentTicket?.PageMediaSize?.PageMediaSizeName?.ToString() ?? j.daltedor.ple();
             string labelPart = labelW > 0
@@ -411,10 +418,21 @@
             ShowPreview();
         }
 
-        // Page buttons only move the index; ShowPreview disables them at the ends and clamps the
-        // index it renders.
-        prev.Click += (_, __) => { pageIndex--; ShowPreview(); };
-        next.Click += (_, __) => { pageIndex++; ShowPreview(); };
+        // Every way of paging goes through here. The wheel cannot be disabled at the ends like the
+        // buttons, so the index is clamped, and a request for the current page redraws nothing.
+        // Only multi-page previews offer paging, so the clamp range is never empty.
+        void GoToPage(int index)
+        {
+            int target = Math.Clamp(index, 0, pageCount - 1);
+            if (target == pageIndex) return;
+            pageIndex = target;
+            ShowPreview();
+        }
+
+        toStart.Click += (_, __) => GoToPage(0);
+        prev.Click += (_, __) => GoToPage(pageIndex - 1);
+        next.Click += (_, __) => GoToPage(pageIndex + 1);
+        toEnd.Click += (_, __) => GoToPage(pageCount - 1);
         list.SelectionChanged += (_, __) => ShowCurrent();
 
         var printers = ListPrinters();
@@ -533,9 +551,24 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Margin = new Thickness(0, 6, 0, 0),
             };
+            pageBar.Children.Add(toStart);
             pageBar.Children.Add(prev);
             pageBar.Children.Add(pageText);
             pageBar.Children.Add(next);
+            pageBar.Children.Add(toEnd);
+
+            // One wheel notch down is one page forward, one notch up is one page back. Touchpads
+            // report fractions of a notch, so the turn is summed and the remainder is kept.
+            int wheelTurn = 0;
+            rightColumn.MouseWheel += (_, e) =>
+            {
+                const int notch = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+                wheelTurn += e.Delta;
+                int notches = wheelTurn / notch;
+                wheelTurn %= notch;
+                e.Handled = true;
+                GoToPage(pageIndex - notches);
+            };
             rightColumn.Children.Add(pageBar);
         }
         rightColumn.Children.Add(paperInfo);
